Recovering a configuration from its template mishandles elements that share a name. When the template has two of the same element and the source has one, nothing is added. When two sections hold a child with the same tag, the source can receive the child of the wrong section, and so the wrong values.

Recovery should bring repeated elements up to the template's count. Every absent element should arrive as a whole copy of its own counterpart in the template. That includes top-level sections, which today are rebuilt without their attributes or reserved ResNN leaves. A source with nothing missing should still give null.

The recovery rests on two things: a key for each leaf, and a lookup that turns a missing key into an inserted element. Both treat a name as if it identified one place in the document. That holds only while every tag is unique under its parent and, for second-level elements, unique in the whole template.

The key is the chain of element names joined by `>`, with an occurrence number only at the end. Containers on the way down are not numbered, so leaves of two sibling `Net` sections share one sequence: `Net>Ip&001` may belong to the first section and `Net>Ip&002` to the second, or both to one. The key does not say which.

`GetSerialize` then throws away even the number it has. It takes `split[0]`, the path without the suffix, and asks whether anything exists at that path. Take a template whose `Net` holds `Ip` values 10 and 20, and a source whose `Net` holds a single `Ip` of 10. The missing key is `Net>Ip&002`, the path becomes `Net>Ip`, and `Net/Ip` is found because the first one is there. The loop from `k = 2` has nothing to visit with two path parts, so `i` stays 0 and the difference that was detected is never repaired.

The second fault gives wrong data instead of none. When a second-level element is absent, the copy comes from `GetElementsByTagName(pathParts[1])[0]`, the first such tag anywhere in the template. Suppose the template has `Wan` with `Dns` 8 and then `Lan` with `Dns` 1, and the source has `Lan` without a `Dns`. The path is `Lan>Dns`, the lookup returns the one under `Wan`, and the source's `Lan` ends up with 8. Nothing fails, so nobody is told that the value belongs to another section.

I could patch each symptom: replace the tag search with a path lookup, and compare counts in the leaf case. But the key would still be ambiguous for repeated containers, and the three separate branches for one, two and more levels would each need the same care. The cause is that the path lacks positions, so I want positions in the path.

The natural form is a relative XPath with a number on every step, such as `Net[1]/Ip[2]`. Each piece can go straight to `SelectSingleNode` on an `XmlNode`, which the code already calls, so no translation between key and query is needed. XPath numbers count from one among siblings that match the name, which is the meaning I need. The dictionaries are private, so the spelling of their keys is not something a caller sees.

The number has to be worked out the way XPath does it. Counting only leaves would be wrong where an empty `Net` stands beside a filled one: the empty one is treated as a leaf, the other as a container, yet XPath calls them `Net[1]` and `Net[2]`. So in `GetDictionaryXml` I count all earlier siblings with the same local name before deciding what kind of element this is. That also makes each key unique by construction, and the recursive retry in `GetAbsentTags` has no work left. The method keeps only the reserved check and the insertion.

The reserved check stays a substring test on the whole key, for `Res00` to `Res04`. Brackets and slashes do not interfere with it, so leaves under a parent with such a name are still skipped, and a source that lacks only reserved leaves still has no missing key because of them.

With numbered keys, one descent covers every depth. I walk the source and the template together, one step at a time, from their document elements. At the first step the source lacks, I import the template's element from the matching parent. For the `Ip` example, the missing key is `Net[1]/Ip[2]`; `Net[1]` is found in both, `Ip[2]` is not in the source, and the template's second `Ip`, 20, is appended. For the `Dns` example the key is `Lan[1]/Dns[1]`, the template side is standing on `Lan`, and the value copied is 1.

Reserved leaves cause one awkward case. A first `Net` that holds only reserved leaves yields no key at all, so the first missing key could be under `Net[2]` while the source has no `Net`. Copying just the second would make it the source's first, and the next key under `Net[2]` would copy it again. I therefore append the template's occurrences in order, starting after the ones the source already has, until the wanted step can be found. Each pass adds one, so the loop ends at the number in the step.

One visible difference is at the top level. Today an absent first-level section is created empty and its children are added as their keys come up, which loses the section's attributes and leaves out its direct reserved leaves. Second-level sections are already copied whole. Using the whole copy everywhere makes the result the same at every depth, and the reserved leaves then arrive with template values as part of their section. A reserved leaf missing from a section that does exist is still left alone.

The other thing a caller may notice is that a source with deliberately fewer repeated entries is now filled up to the template's number. That follows from treating the template as the full layout, but whether any configuration uses a shorter list on purpose still has to be checked. A source with more entries than the template loses nothing, since the template has no key for the extra ones and the walk never deletes. New elements still go at the end of their parent, so repeated entries keep the template's order among themselves.

Failure handling stays as it is. If a template step cannot be found, `ImportNode` receives null and throws, and the existing catch ends the recovery. Documents whose elements sit in a default namespace probably end there, because an unprefixed XPath name does not match them; the present query, built from `source.Root.Name`, fails for them as well. I leave that limit alone, since it is a separate question.

Tests should pin the two examples by value: the second `Ip` must be 20, and `Lan` must get 1. Beyond those I want two sibling `Net` sections where only the second lacks a leaf, an absent top-level section that keeps its attributes, a first `Net` with only reserved leaves before a normal one, and an empty `Net` beside a filled one. A source that has all the template's leaves in a different order should still return null, because the keys then differ only in sequence and no step is missing.

@@ -4,8 +4,8 @@
  * XDocument, which is walked into dictionaries keyed by leaf path, and as an XmlDocument, which is
  * edited. The constructor builds both dictionaries through the shared cursor `elmnt` and notes
  * whether their keys match. GetSerialize then imports, for each template key missing from the
- * source, the nearest absent element from the template. It writes the result out and deserializes
- * it, returning null when nothing was added or a step failed.
+ * source, the nearest absent element from the same numbered place in the template. It writes the
+ * result out and deserializes it, returning null when nothing was added or a step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class RecoveryXml
     {
         /// <summary>
-        /// Keys are element names joined by '&gt;' from below the root, plus "&amp;" and a
-        /// three-digit occurrence number, e.g. "Net&gt;Ip&amp;001".
+        /// Keys are XPaths relative to the root in which every step carries its one-based number
+        /// among the siblings of the same name, e.g. "Net[1]/Ip[2]".
         /// </summary>
         private Dictionary<string, XElement> _schemasDict = new Dictionary<string, XElement>();
         private Dictionary<string, XElement> _sourceDict = new Dictionary<string, XElement>();
@@ -108,35 +108,17 @@
         }
 
         /// <summary>
-        /// Adds the leaf at elmnt under the first free occurrence number. For two &lt;Ip&gt; leaves
-        /// under &lt;Net&gt;, the first gets "Net&gt;Ip&amp;001"; the second finds that key taken
-        /// and retries with 2, giving "Net&gt;Ip&amp;002".
-        /// </summary>
-        private void GetAbsentTags(string str, Dictionary<string, XElement> dict, int num)
-        {
-            var suffix = "&" + num.ToString("D3");
-            num++;
-            var item = str + elmnt.Name.LocalName + suffix;
-
-            var isKey = dict.ContainsKey(item);
-            if (!isKey)
-            {
-                // The check covers the whole key, path included, so leaves under a parent whose
-                // name contains Res00 to Res04 are skipped as well.
-                bool isRes00 = item.Contains("Res00");
-                bool isRes01 = item.Contains("Res01");
-                bool isRes02 = item.Contains("Res02");
-                bool isRes03 = item.Contains("Res03");
-                bool isRes04 = item.Contains("Res04");
-                bool isNotReserved = !isRes00 && !isRes01 && !isRes02 && !isRes03 && !isRes04;
-                if (isNotReserved)
-                {
-                    dict.Add(item, elmnt);
-                }
-            }
-            else
-            {
-                GetAbsentTags(str, dict, num);
+        /// Adds the leaf at elmnt under its numbered path, unless it is reserved. The numbers make
+        /// the path unique, so the key is always free.
+        /// </summary>
+        private void GetAbsentTags(string item, Dictionary<string, XElement> dict)
+        {
+            // The check covers the whole key, path included, so leaves under a parent whose
+            // name contains Res00 to Res04 are skipped as well.
+            var reserved = new[] { "Res00", "Res01", "Res02", "Res03", "Res04" };
+            if (!reserved.Any(tag => item.Contains(tag)))
+            {
+                dict.Add(item, elmnt);
             }
         }
 
@@ -155,30 +137,29 @@
                 }
                 elmnt = (XElement)childNode;
 
+                // Siblings of the same name are counted whether they are containers or leaves, as
+                // XPath counts them.
+                var name = elmnt.Name.LocalName;
+                var seq = elmnt.ElementsBeforeSelf().Count(e => e.Name.LocalName == name) + 1;
+                var item = str + name + "[" + seq + "]";
+
                 // Only the last child node decides: an element whose last node is an element is a
                 // container and extends the prefix, and anything else is a leaf.
                 if (elmnt.LastNode != null && elmnt.LastNode.NodeType == XmlNodeType.Element)
                 {
-                    var item = str + elmnt.Name.LocalName + ">";
-                    GetDictionaryXml(item, dict);
+                    GetDictionaryXml(item + "/", dict);
                 }
                 else
                 {
-                     XElement el2;
-                     dict.TryGetValue((str + elmnt.Name.LocalName), out el2);
-                     var seq = 1;
-
-                    // Occurrence numbers start at 1 for every leaf and rise only past keys already
-                    // taken.
-                    GetAbsentTags(str, dict, seq);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null without editing when the key lists matched. Keys that differ only in their
-        /// &amp;NNN suffix map to the same path, so a missing second occurrence adds nothing when
-        /// the first one exists.
+                    GetAbsentTags(item, dict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null without editing when the key lists matched. Otherwise the nearest absent
+        /// element of each missing key is copied whole from its counterpart in the template, so
+        /// repeated elements are filled up to the template's count.
         /// </summary>
         public object GetSerialize(XmlSerializer xmlFormat)
         {
@@ -187,79 +168,38 @@
                 return null;
             }
 
-            // For a root named Config this gives "//Config/", the prefix of every source lookup.
-            var srcNodeName = "//" + source.Root.Name + "/";
-
             int i = 0;
-            var str = string.Empty;
             foreach (var pair in _schemasDict)
             {
                 if (!_sourceDict.TryGetValue(pair.Key, out var el2))
                 {
-                    // split[0] is the path without the occurrence suffix.
-                    var split = pair.Key.Split('&');
                     try
                     {
-                        // A missing second-level element is added as a whole copy of the template's
-                        // one; below an existing one, the first missing element on the path is
-                        // copied from the template.
-                        var pathParts = split[0].Split('>');
-                        // A leaf directly under the root is copied whole from the template's root
-                        // when the source lacks it.
-                        if (pathParts.Length == 1)
+                        // Both documents are descended along the same numbered path, so a copy
+                        // always comes from the template element that matches its place.
+                        XmlNode srcNode = sourceXml.DocumentElement;
+                        XmlNode schemaNode = schemasXml.DocumentElement;
+                        foreach (var step in pair.Key.Split('/'))
                         {
-                            if (sourceXml.SelectSingleNode(srcNodeName + pathParts[0]) == null)
+                            var srcChild = srcNode.SelectSingleNode(step);
+                            if (srcChild == null)
                             {
-                                var schemaLeaf = schemasXml.DocumentElement.SelectSingleNode(pathParts[0]);
-                                sourceXml.DocumentElement.AppendChild(sourceXml.ImportNode(schemaLeaf, true));
-                                i++;
+                                // Earlier occurrences can be absent as well when they hold only
+                                // reserved leaves, which have no key. They are added first, or the
+                                // copy would end up under a lower number than its own.
+                                var name = step.Substring(0, step.IndexOf('['));
+                                var nth = srcNode.SelectNodes(name).Count;
+                                while (srcNode.SelectSingleNode(step) == null)
+                                {
+                                    nth++;
+                                    var schemaChild = schemaNode.SelectSingleNode(name + "[" + nth + "]");
+                                    srcNode.AppendChild(sourceXml.ImportNode(schemaChild, true));
+                                    i++;
+                                }
+                                break;
                             }
-                            continue;
-                        }
-                        str = "e1";
-                        if (sourceXml.SelectSingleNode(srcNodeName + pathParts[0]) == null)
-                        {
-                            // An absent first-level container is created empty, so the next step
-                            // can fill it.
-                            sourceXml.DocumentElement.AppendChild(sourceXml.CreateElement(pathParts[0]));
-                            str = "e2";
-                            i++;
-                        }
-
-                        str = "e3";
-                        var srcInNode = sourceXml.SelectSingleNode(srcNodeName + pathParts[0] + "/" + pathParts[1]);
-                        if (srcInNode == null)
-                        {
-                            // Takes the first element with this tag anywhere in the template, not
-                            // necessarily the one under pathParts[0]. For example, for
-                            // "Net>Dns>Primary&001" with no Dns in the source, the first template
-                            // Dns, with its children, goes under the source's Net.
-                            var schemaInNode = schemasXml.GetElementsByTagName(pathParts[1])[0];
-                            str = "e4";
-                            var schemaInNodeImported = sourceXml.ImportNode(schemaInNode, true);
-                            str = "e5";
-                            srcInNode = sourceXml.SelectSingleNode(srcNodeName + pathParts[0]);
-                            str = "e6";
-                            srcInNode.AppendChild(schemaInNodeImported);
-                            i++;
-                        }
-                        else
-                        {
-                            // Descends the existing path and copies only the first missing
-                            // element, with its subtree, from the template path ending at that
-                            // element, e.g. "Net/Ip/Mask".
-                            for (var k = 2; k < pathParts.Length; k++)
-                            {
-                                var srcChild = srcInNode.SelectSingleNode(pathParts[k]);
-                                if (srcChild == null)
-                                {
-                                    var schemaChild = schemasXml.DocumentElement.SelectSingleNode(string.Join("/", pathParts, 0, k + 1));
-                                    srcInNode.AppendChild(sourceXml.ImportNode(schemaChild, true));
-                                    i++;
-                                    break;
-                                }
-                                srcInNode = srcChild;
-                            }
+                            srcNode = srcChild;
+                            schemaNode = schemaNode.SelectSingleNode(step);
                         }
                     }
                     catch (Exception)
